The redeem-code part of the settings panel is fragile and awkward to extend. The three code groups are three copy-pasted blocks. A saved redemption string shorter than three characters makes a valid code throw instead of paying out. A code typed in lower case, or pasted with a stray space, is rejected as invalid. After a successful redemption the diamond effect always plays with the same fixed number, whatever was granted, and the used code stays in the box.

The redeem logic should be driven by one list of code groups. It should tolerate short saved data and case or spacing slips, show the real reward, and clear the box on success. The saved format and all tip texts stay the same.

Redemption in this panel rests on two pieces of state. redeemType is an array of one-character strings, and redeemFile is the raw string read from the "REDEEM" key. OnEnter fills redeemFile from PlayerPrefs, or with "nnn" when the key is missing. It then sizes redeemType from redeemFile.Length and copies each character into it. RedeemCode checks the length, splits off a five-character prefix and a six-character tail, and parses the tail as an int. It then runs three nearly identical branches for the prefixes "AWPQZ", "BWPQZ" and "CWPQZ". Each branch checks a fixed slot, grants 20, 50 or 80 diamonds, flips the slot to "y", and writes redeemType[0] + redeemType[1] + redeemType[2] back to "REDEEM".

The first weakness is that the array size comes from the saved data, while every read and write uses fixed indices 0 to 2. Take a saved value of "ny", which could come from an older build or a hand-edited pref. redeemType then has length 2. Entering "CWPQZ000123" passes every check and reaches redeemType[2], which throws IndexOutOfRangeException. The same value also breaks the first group on the save line, because that line reads redeemType[2]. An empty saved string fails on any known prefix. Under the new lines, redeemType always has one slot per known group, and a slot the saved string does not reach is "n". With "ny" saved, the same code grants 80 diamonds and saves "nyy".

The second weakness is the duplication. Adding a fourth code group today means copying a twenty-line branch and editing three literals and three indices. It also means extending the hand-written three-way concatenation in every branch, or the new flag is silently never saved. The duplication has also hidden an oddity: the "CWPQZ" branch sets redeemRewardType to 2, the same as "BWPQZ". I keep those values exactly as they are, 1, 2 and 2. Nothing in this class reads redeemRewardType, so I can't tell whether 2 for the third group is intended, and changing it is not part of this work.

I put the groups into a small private struct with the prefix, the diamond amount, the reward type and the success tip. A static readonly array holds them in the order of the saved flags. Slot i of "REDEEM" belongs to entry i, which is the same mapping the three branches encode by hand today, so saved data keeps its meaning. A lookup returns the group index for a prefix, or -1. The rest of RedeemCode then runs one path. The tip strings move into the table unchanged, so the player sees the same messages.

I considered a dictionary keyed by prefix instead of an array. The flag string is positional, though, and a dictionary has no index order. I would have to store the slot index separately anyway, and a dictionary could drift from the saved order. An ordered array makes position and flag slot the same thing. With three entries, a linear scan costs nothing.

Loading moves out of OnEnter into its own method, and OnEnter simply calls it. The method keeps the "REDEEM" key and the HasKey check. When nothing is saved it starts from a string of "n" characters as long as the group list, which equals "nnn" for today's three groups. It sizes redeemType by the group count rather than by the saved length. Characters that exist are still copied as they are, not normalised. Today any character other than "n" counts as already used, because the check is equality with "n", and I keep that rule. A stray "Y" or "x" in the saved string still counts as redeemed.

Saving gets its own method too. It joins redeemType with string.Concat, so the format stays one character per group under the same key. There is one edge the old code got wrong in the other direction: a saved string longer than three characters was cut down to three on the next redemption. The new save appends whatever saved characters lie beyond the known groups. That data is never thrown away, and a longer flag string can be written without losing entries. The method also updates redeemFile so a second redemption in the same session starts from the current string.

The third weakness is input handling. RedeemCode compares the raw text. Today "awpqz123456" splits into "awpqz", matches no prefix and ends at "无效的兑换码". " AWPQZ123456" with a leading space has length 12 and fails the length check with the same message. The prefixes are upper-case letters and the tail is digits, so case carries no meaning here. I trim the input and upper-case it with ToUpperInvariant before any check, so both inputs above grant 20 diamonds. The culture-invariant form avoids locale-specific casing rules. Input that is only whitespace now trims to empty and gets "兑换码不能为空" instead of "无效的兑换码". That is the more accurate message, and I will mention it. A null argument throws exactly as before, just from Trim instead of Length.

The numeric rule stays exactly as written: the tail must parse and fall between 1 and 999999, so "000000" is refused. Trimming touches only the ends of the whole code, so the six-character tail is cut from the same position it was before. I also drop the redundant int.Parse after TryParse, since TryParse has already set hz. The final fall-through, with its comment about an unknown prefix or an out-of-range number, is untouched. It is still reached in exactly those cases, because the single guarded path now covers both "no group found" and "number out of range".

The last gap is in RedeemBtnClick. It plays the diamond effect with a literal 100, which is probably the shown amount, whether the player got 20, 50 or 80. RedeemCode now records the granted amount in a private field next to redeemRewardType, and the button handler passes that field. After a success the handler also empties the input field. That stops a second tap on the redeem button from simply bouncing the same code off "该兑换码已失效". A failed code stays in the box so the player can correct it. RedeemCode's public signature and its true-or-false contract do not change, so the button wiring built elsewhere for the redeem, agreement and privacy buttons keeps working.

The header comment and the redeemType summary change with this work. The summary no longer says "indexed 0 to 2" and instead ties each slot to its position in the group table. The header notes that codes are trimmed and upper-cased before checking. The note that OnEnter must run before a code is redeemed stays true: OnEnter still does the load, and before it runs the array holds only nulls, which fail the "n" check just as they do now.

Tests should cover these cases. An absent key with each prefix should grant 20, 50 and 80 and save "ynn", "yyn" and "yyy" as the groups are used. A saved "ny" should let "CWPQZ000123" succeed and save "nyy". A saved "nnnq" should keep its trailing "q" after a redemption. Lower-case and space-padded codes should be accepted. "AWPQZ000000", an unknown prefix and a non-numeric tail should each give "无效的兑换码". Reusing a group should give "该兑换码已失效".

@@ -3,8 +3,9 @@
  * Each toggle flips a 0/1 value on GameData with 1 - x, then slides its knob to x = 84 for 0 or
  * -84 for 1. OnEnter loads the per-code redemption flags from PlayerPrefs into redeemType, syncs
  * the knobs and plays the open animation. RedeemCode reads and rewrites those flags, so OnEnter
- * must run before a code is redeemed. Closing stops OnExit from starting a second close while one
- * is animating.
+ * must run before a code is redeemed. The code groups live in one ordered table whose positions
+ * match the saved flags, and a typed code is trimmed and upper-cased before it is checked.
+ * Closing stops OnExit from starting a second close while one is animating.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -48,31 +49,51 @@
         OnExit();
     }
 
+    /// <summary>
+    /// One redeemable code group: its five-character prefix, the diamonds it grants, the reward
+    /// type recorded on success and the tip shown when it is granted.
+    /// </summary>
+    private struct RedeemGroup
+    {
+        public string prefix;
+        public int diamonds;
+        public int rewardType;
+        public string successTip;
+
+        public RedeemGroup(string prefix, int diamonds, int rewardType, string successTip)
+        {
+            this.prefix = prefix;
+            this.diamonds = diamonds;
+            this.rewardType = rewardType;
+            this.successTip = successTip;
+        }
+    }
+
+    /// <summary>
+    /// The code groups in saved-flag order: slot i of the "REDEEM" string belongs to entry i.
+    /// </summary>
+    private static readonly RedeemGroup[] redeemGroups = new RedeemGroup[]
+    {
+        new RedeemGroup("AWPQZ", 20, 1, "恭喜获得20钻石"),
+        new RedeemGroup("BWPQZ", 50, 2, "恭喜获得50钻石"),
+        new RedeemGroup("CWPQZ", 80, 2, "恭喜获得80钻石"),
+    };
+
     private int redeemRewardType = 0;
+    /// <summary>
+    /// Diamonds granted by the last successful redemption, used for the reward effect.
+    /// </summary>
+    private int lastRedeemDiamonds = 0;
     private string redeemFile = "";
     /// <summary>
-    /// One character per code group, with "n" for unused and "y" for redeemed, indexed 0 to 2 in
-    /// the order the prefixes are checked in RedeemCode.
-    /// </summary>
-    private string[] redeemType = new string[3];
+    /// One character per code group, with "n" for unused and "y" for redeemed, indexed in the
+    /// order of redeemGroups.
+    /// </summary>
+    private string[] redeemType = new string[redeemGroups.Length];
 
     public override void OnEnter()
     {
-        if (PlayerPrefs.HasKey("REDEEM"))
-        {
-            redeemFile = PlayerPrefs.GetString("REDEEM");
-        }
-        else
-        {
-            // With nothing saved, all three code groups start unredeemed.
-            redeemFile = "nnn";
-        }
-        // Splits the saved string into single characters, e.g. "nyn" becomes [n, y, n].
-        redeemType = new string[redeemFile.Length];
-        for (int i = 0; i < redeemType.Length; i++)
-        {
-            redeemType[i] = redeemFile.Substring(i, 1);
-        }
+        LoadRedeemFlags();
 
         gameObject.SetActive(true);        
         SyncSoundBtnState();        
@@ -162,10 +183,67 @@
     }
 
     /// <summary>
+    /// Reads the saved flags into redeemType with exactly one slot per code group. Slots the saved
+    /// string does not reach count as unredeemed, so a short or empty value cannot leave a group
+    /// without a flag.
+    /// </summary>
+    private void LoadRedeemFlags()
+    {
+        if (PlayerPrefs.HasKey("REDEEM"))
+        {
+            redeemFile = PlayerPrefs.GetString("REDEEM");
+        }
+        else
+        {
+            // With nothing saved, every code group starts unredeemed.
+            redeemFile = new string('n', redeemGroups.Length);
+        }
+        // Splits the saved string into single characters, e.g. "nyn" becomes [n, y, n]; a missing
+        // character becomes "n".
+        redeemType = new string[redeemGroups.Length];
+        for (int i = 0; i < redeemType.Length; i++)
+        {
+            redeemType[i] = i < redeemFile.Length ? redeemFile.Substring(i, 1) : "n";
+        }
+    }
+
+    /// <summary>
+    /// Writes every flag back under the same key, one character per group. Any characters saved
+    /// beyond the known groups are kept as they were.
+    /// </summary>
+    private void SaveRedeemFlags()
+    {
+        string saved = string.Concat(redeemType);
+        if (redeemFile.Length > saved.Length)
+        {
+            saved += redeemFile.Substring(saved.Length);
+        }
+        redeemFile = saved;
+        PlayerPrefs.SetString("REDEEM", saved);
+    }
+
+    /// <summary>
+    /// Returns the index of the code group with the given prefix, or -1 when none matches.
+    /// </summary>
+    private int FindRedeemGroup(string prefix)
+    {
+        for (int i = 0; i < redeemGroups.Length; i++)
+        {
+            if (redeemGroups[i].prefix == prefix)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns true only when a reward is granted; every failure shows a tip and returns false.
     /// </summary>
     public bool RedeemCode(string codeStr)
     {
+        // Surrounding spaces and lower-case letters, as typed or pasted, are accepted.
+        codeStr = codeStr.Trim().ToUpperInvariant();
         if (codeStr == "")
         {
             TipManager.ins.ShowText("兑换码不能为空");
@@ -188,69 +266,28 @@
             return false;
         }
 
-        hz = int.Parse(hzStr);
-        // Each of three fixed prefixes maps to one flag slot and one diamond amount (20, 50 or
-        // 80). The number only has to fall between 1 and 999999, so 000000 is refused and any
-        // other six-digit tail is accepted.
-        if (qzStr == "AWPQZ")
-        {
-            if (hz >= 1 && hz <= 999999)
+        // The prefix picks one code group and with it one flag slot and one diamond amount. The
+        // number only has to fall between 1 and 999999, so 000000 is refused and any other
+        // six-digit tail is accepted.
+        int group = FindRedeemGroup(qzStr);
+        if (group >= 0 && hz >= 1 && hz <= 999999)
+        {
+            if (redeemType[group] == "n")
             {
-                if (redeemType[0] == "n")
-                {
-                    redeemRewardType = 1;
-                    TipManager.ins.ShowText("恭喜获得20钻石");
-                    GameData.Instance.diamondsNum += 20;
-                    redeemType[0] = "y";
-                    // Saves all three flags together, so the slot stays redeemed across sessions.
-                    PlayerPrefs.SetString("REDEEM", redeemType[0] + redeemType[1] + redeemType[2]);
-                    return true;
-                }
-                else
-                {
-                    TipManager.ins.ShowText("该兑换码已失效");
-                    return false;
-                }
+                RedeemGroup reward = redeemGroups[group];
+                redeemRewardType = reward.rewardType;
+                lastRedeemDiamonds = reward.diamonds;
+                TipManager.ins.ShowText(reward.successTip);
+                GameData.Instance.diamondsNum += reward.diamonds;
+                redeemType[group] = "y";
+                // Saves every flag together, so the slot stays redeemed across sessions.
+                SaveRedeemFlags();
+                return true;
             }
-        }
-        else if (qzStr == "BWPQZ")
-        {
-            if (hz >= 1 && hz <= 999999)
+            else
             {
-                if (redeemType[1] == "n")
-                {
-                    redeemRewardType = 2;
-                    TipManager.ins.ShowText("恭喜获得50钻石");
-                    GameData.Instance.diamondsNum += 50;
-                    redeemType[1] = "y";
-                    PlayerPrefs.SetString("REDEEM", redeemType[0] + redeemType[1] + redeemType[2]);
-                    return true;
-                }
-                else
-                {
-                    TipManager.ins.ShowText("该兑换码已失效");
-                    return false;
-                }
-            }
-        }
-        else if (qzStr == "CWPQZ")
-        {
-            if (hz >= 1 && hz <= 999999)
-            {
-                if (redeemType[2] == "n")
-                {
-                    redeemRewardType = 2;
-                    TipManager.ins.ShowText("恭喜获得80钻石");
-                    GameData.Instance.diamondsNum += 80;
-                    redeemType[2] = "y";
-                    PlayerPrefs.SetString("REDEEM", redeemType[0] + redeemType[1] + redeemType[2]);
-                    return true;
-                }
-                else
-                {
-                    TipManager.ins.ShowText("该兑换码已失效");
-                    return false;
-                }
+                TipManager.ins.ShowText("该兑换码已失效");
+                return false;
             }
         }
        
@@ -263,10 +300,12 @@
     {
         SoundControl.Instance.PlaySoundUI("umenucl01");
 
-        // The diamond effect plays only on a successful redemption.
+        // The diamond effect plays only on a successful redemption, with the amount actually
+        // granted, and the box is emptied for the next code.
         if (RedeemCode(redeemInput.text))
         {
-            CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100 , redeemInput.transform.position, 0);
+            CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, lastRedeemDiamonds, redeemInput.transform.position, 0);
+            redeemInput.text = "";
         }
     }
     //用户协议跳转方法
